A setting's bool and int views can only be read. To store a flag or a number, callers must turn it into text themselves and assign `Value`. This invites inconsistent spellings that the views then fail to parse. Assigning a bool or an int directly should work and read back unchanged.

`BoolValue` and `IntValue` are get-only and marked `[NotMapped]`. Each parses `Value` on every read with `bool.TryParse` or `int.TryParse` and returns null when parsing fails. The only way to write is the string `Value`. A caller that wants to store `true` has to decide on a text form itself. Nothing stops it from writing "yes" or "1", and `BoolValue` would then read that back as null. The text format is this class's concern, so the writing side belongs next to the reading side. The same service that uses `ReadOrCreate` would probably benefit from it.

I could add separate setter methods, but a plain `set` on the existing properties is simpler for callers. It keeps the read and write paths of each view in one place. Both properties stay `[NotMapped]`. Only `Value` is stored, and the stored format remains the text that the getters already parse, so existing rows and the table schema are unaffected. Each setter assigns `value?.ToString()` to `Value`. A null clears `Value` to null, which matches the "null gives null" rule in the getters.

Examples. `BoolValue = true` sets `Value` to "True", and `BoolValue` then reads true. Today the assignment does not compile. `IntValue = 42` sets `Value` to "42", and `IntValue` reads 42. `IntValue = null` sets `Value` to null, and both views read null. `bool.ToString` is culture-independent. `int.ToString` and `int.TryParse` both use the current culture, so a negative number round-trips on the same machine. The results are short, well within the 250-length column.

The doc comments currently describe only reading. I extend them to say what the setters write. Tests should pin the round trip for true, false, 42, -7 and null through both views. They should also check that the object is marked dirty through `Value`. That probably already follows from `_S`.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Not stored; parsed from Value on each read, so "True" gives true, while null or other
-        /// text gives null.
+        /// text gives null. Assigning it writes "True", "False" or null into Value.
         /// </summary>
         [NotMapped]
         public bool? BoolValue
@@ -47,11 +47,15 @@
                 }
                 return null;
             }
+            set
+            {
+                Value = value?.ToString();
+            }
         }
 
         /// <summary>
         /// Parsed on each read: "42" gives 42, while "4.2", null or a number beyond int range gives
-        /// null.
+        /// null. Assigning it writes the number as text, or null, into Value.
         /// </summary>
         [NotMapped]
         public int? IntValue
@@ -63,6 +67,10 @@
                     return result;
                 }
                 return null;
+            }
+            set
+            {
+                Value = value?.ToString();
             }
         }
 
